The vertical marker that tracks a percentage of the spectrum span is always drawn in one fixed pale blue-grey as a top-scale tick. Callers that build the marker description cannot choose how it looks. On some chart colour schemes the marker is hard to see, and a screen showing more than one marker cannot tell them apart. Callers should be able to pick the marker's colour and line annotation type when they set up the marker. Callers that set only the trace and percentage, as they do today, must get exactly the same marker as now.

Today `VerticalTraceBar` carries only two things: the percentage `m_iPercent` and the owning `BasicTracesRFX`. `UpdateGui.UpdateVerticalTraceBar` turns the percentage into a frequency with `fStartFreq + fv * fNarrowedFreqRange`. It then writes three annotation properties on `pesgo.PeAnnotation.Line` at index 0. The position is computed, but the colour is the literal `Color.FromArgb(160, 160, 200)` and the type is the literal `LineAnnotationType.TopScaleTick`. Nothing the caller passes in can change either of them, so the look of the marker is baked into the redraw routine rather than being part of the marker's description.

The natural home for these choices is `VerticalTraceBar` itself, since it already is the bundle of "what to draw" that is handed to the update routine. I add two public fields, `m_MarkerColor` and `m_MarkerType`. I also add two named defaults that hold exactly today's values: a `static readonly` Color, because Color cannot be a const, and a `const` for the enum. I considered putting the appearance on `BasicTracesRFX` or in `DataGlobals` instead. That would make it a per-trace or global setting, when the value is really per marker. It would also mean touching code outside this class, which I want to avoid.

Compatibility is the main constraint. The existing caller in `BasicTracesRFX` uses the parameterless constructor and then assigns `m_Trace` and `m_iPercent`. So the parameterless constructor must set the two new fields to the defaults, and that caller then sees no difference. For callers that want a custom look, I add a second constructor that takes the trace, the percentage, the colour and the type in one call. This fits how the object is built and used today: it is created, filled in and passed straight on.

In the update routine, I read the colour and type next to where the percentage is already read from the object. The two hard-coded annotation assignments then use those values instead of literals. The position maths, the data reload block and the final `pesgo.Refresh()` stay as they are.

One edge case is a colour of `Color.Empty`. It is what a caller might pass through the new constructor to mean "don't care". It would also appear if the struct field were ever left unset. Handing an empty colour to the chart would give no useful line. So when `IsEmpty` is true, the routine falls back to `VerticalTraceBar.DefaultMarkerColor`. The enum field needs no such guard. The parameterless constructor sets it explicitly, and any value of `LineAnnotationType` is something the chart accepts.

Here is an example with the existing calling pattern and a range of 2400 to 2500 at 25%. Today the marker lands at 2425 with colour (160,160,200) and type TopScaleTick. After the change, the parameterless constructor fills in the same two defaults, so the result is the same 2425, (160,160,200) and TopScaleTick. If a caller uses the new constructor with `Color.Red` and TopScaleTick at 50% of the same span, the marker sits at 2450 and is drawn red. If that caller passes `Color.Empty`, the marker is drawn in the default pale blue-grey.

The marker is still written only at annotation index 0, so this does not add support for several markers on one chart. It only makes each marker description carry its own appearance. No new imports are needed, because `System.Drawing` and `Gigasoft.ProEssentials.Enums` are already in scope for `Color` and `LineAnnotationType`. The early returns for monitored modes, a null argument or a disposed control come before the new reads and are unaffected.

A test should pin down four things. A default-constructed `VerticalTraceBar` has `m_MarkerColor` equal to `Color.FromArgb(160, 160, 200)` and `m_MarkerType` equal to `TopScaleTick`. The four-argument constructor stores all four values as given. After `UpdateVerticalTraceBar` runs on a live chart, `XAxisColor[0]` and `XAxisType[0]` match the marker's fields. An empty colour yields the default colour on the chart.

@@ -24,6 +24,17 @@
         // Default constructor
         public VerticalTraceBar()
         {
+            m_MarkerColor = DefaultMarkerColor;
+            m_MarkerType = DefaultMarkerType;
+        }
+
+        // Constructor that sets the trace, position and marker appearance in one step
+        public VerticalTraceBar(BasicTracesRFX trace, int iPercent, Color markerColor, LineAnnotationType markerType)
+        {
+            m_Trace = trace;
+            m_iPercent = iPercent;
+            m_MarkerColor = markerColor;
+            m_MarkerType = markerType;
         }
 
         #endregion
@@ -33,6 +44,19 @@
         /// </summary>
         public int m_iPercent;
         public BasicTracesRFX m_Trace;
+
+        /// <summary>
+        /// The colour used to draw the marker line. An empty colour falls back to DefaultMarkerColor.
+        /// </summary>
+        public Color m_MarkerColor;
+
+        /// <summary>
+        /// How the marker line is drawn on the chart.
+        /// </summary>
+        public LineAnnotationType m_MarkerType;
+
+        public static readonly Color DefaultMarkerColor = Color.FromArgb(160, 160, 200);
+        public const LineAnnotationType DefaultMarkerType = LineAnnotationType.TopScaleTick;
     }
 
 
@@ -183,8 +207,12 @@
                 if (null == pesgo || pesgo.IsDisposed)
                     return;
 
-                // Get our current percent from the trace bar
+                // Get our current percent and marker appearance from the trace bar
                 int iPercent = verticalTraceBar.m_iPercent;
+                Color markerColor = verticalTraceBar.m_MarkerColor;
+                if (markerColor.IsEmpty)
+                    markerColor = VerticalTraceBar.DefaultMarkerColor;
+                LineAnnotationType markerType = verticalTraceBar.m_MarkerType;
 
                 // NewDaqSession is set in the DAQ dispatcher to indicate that the spectrum setting have changed, and
                 // we must recreate the charts
@@ -263,8 +291,8 @@
                 // For example, 2400 to 2500 MHz at 25% puts the marker at 2425 MHz.
                 float vpoint = fStartFreq + fv * fNarrowedFreqRange;
                 pesgo.PeAnnotation.Line.XAxis[0] = vpoint;
-                pesgo.PeAnnotation.Line.XAxisType[0] = LineAnnotationType.TopScaleTick;
-                pesgo.PeAnnotation.Line.XAxisColor[0] = Color.FromArgb(160, 160, 200);
+                pesgo.PeAnnotation.Line.XAxisType[0] = markerType;
+                pesgo.PeAnnotation.Line.XAxisColor[0] = markerColor;
 
                 pesgo.Refresh();
             }
